The Basic authentication attribute always challenges clients with the same hard-coded realm, whatever service or operation it is applied to. Services that want their own realm, so that browsers and clients keep credentials for different endpoints apart or so that the login prompt names the right system, cannot get one today. We would like the realm to be settable per operation where the attribute is applied, and also once per application in app settings. When neither is set, the current realm should still be used. Realms containing quotes should still produce a well-formed challenge header.

Today the operation invoker wraps the real invoker. On every call, `Invoke` runs `Authenticate("ail")`. The string literal is the only realm this class ever sends. When authentication fails, `Authenticate` writes `WWW-Authenticate` as `String.Format("Basic realm=\"{0}\"", realm)` and sets the status to 401. Every endpoint that uses this attribute therefore announces the same realm. The realm is what an HTTP client uses to decide which stored credentials belong to which protection space, and browsers show it in the login prompt. Two unrelated services on the same host cannot tell clients that they want different credentials. A user who looks at the prompt also sees a realm that means nothing for the service they are calling.

The attribute is used bare, as `[BasicAuthenticationInvoker]`, on at least the dispatch management contract and in the auth tests. That usage has to keep compiling and keep sending the same challenge. Any new way to give a realm must therefore be optional, and the fallback must be the realm used now.

I see two natural places for a realm value, and both fit the file. The first is the attribute itself. It already derives from `Attribute`, so a public read-write `Realm` property can be set with named-argument syntax. A constructor that takes the realm allows the shorter positional form. Adding that constructor means declaring an explicit parameterless one as well. Otherwise the compiler stops generating the default constructor and the bare `[BasicAuthenticationInvoker]` usages break. The second place is app settings. The class already reads `HttpEndpointBasicAuthType` from `ConfigurationManager.AppSettings` to choose the authorizer. A sibling key, `HttpEndpointBasicAuthRealm`, fits that pattern and lets an application set one realm for all its operations without touching the contracts.

The precedence is attribute first, then app setting, then the built-in default. The attribute is the most specific statement of intent because it sits on the operation. Config is an application-wide default, and the literal is the last resort. I put that order in a small `GetRealm` method next to `GetAuthorizationImplementation`. `Invoke` passes its result to `Authenticate` in place of the literal. I make it `internal` like its neighbour so tests can reach it the same way they presumably reach the authorizer lookup. The default value moves into a `DefaultRealm` constant beside `LogCategory`, and the setting name gets a constant too, so neither is a bare literal in the logic.

I considered caching the resolved realm in a field, as `GetAuthorizationImplementation` does with `AuthorizationImplementation`. I decided against it. That caching exists because creating the authorizer goes through `Activator.CreateInstance` and logging. Resolving a realm is a property read plus an app settings lookup, which the configuration system already caches. Adding mutable state to an attribute instance that dispatch shares across requests would gain nothing. I also considered adding a parameter to `Authenticate`'s callers in other ways, but `Authenticate` already takes the realm. Only the call site in `Invoke` needs to change, and the signature of `Authenticate` stays as it is.

A null or whitespace value from either source is treated as "not given". A realm of `"   "` is useless in a prompt, and a blank app setting is most likely an accident. Both therefore fall through to the next source. Non-blank values are trimmed so that stray padding from an XML attribute value does not end up inside the quotes.

Once the realm can come from outside the class, its content becomes a concern. With the literal it never was. The realm is placed inside an HTTP quoted-string. A realm such as `Ops "West"` would currently produce `Basic realm="Ops "West""`, which is malformed and which clients would parse as a realm of `Ops `. Inside a quoted-string, backslash and double quote must be escaped with a backslash. Control characters other than tab are not allowed at all, and the header collection would most likely reject a CR or LF with an exception in the middle of the unauthorized path. I add a private static `EscapeQuotedString` helper after `GetCredentials`. It walks the characters, prefixes `"` and `\` with a backslash, and drops control characters. It uses `StringBuilder`, and `System.Text` is already imported for `Encoding`, so no new import is needed. Only the `String.Format` call in `Authenticate` changes, to pass the escaped realm. The status code and header name stay as they are.

Escaping is done at the point where the header is written, not inside `GetRealm`. `GetRealm` should return the realm as the user meant it, so a test can compare it with what was configured. The wire encoding is a property of the header format and belongs where that format is produced. If the helper ever receives null or empty, it returns an empty string rather than throwing. In practice `GetRealm` always returns a non-empty value.

As an example, take the existing bare usage with no `HttpEndpointBasicAuthRealm` in config and a request with no `Authorization` header. Today `GetCredentials` returns null, and the response carries `WWW-Authenticate: Basic realm="ail"` with status 401. After the change, `Realm` is null and the setting is missing, so `GetRealm` returns `DefaultRealm`, which is `"ail"`. Escaping leaves it unchanged, and the header is byte-for-byte the same. Existing services see no difference.

As a second example, take an operation marked `[BasicAuthenticationInvoker("Ops \"West\"")]`, with the app setting set to `Dispatch`, and the same unauthenticated request. Today the header is still `Basic realm="ail"`, because neither the attribute argument nor the setting exist. After the change, `Realm` is `Ops "West"` and wins over the setting. The header becomes `Basic realm="Ops \"West\""`. Removing the attribute argument while keeping the setting yields `Basic realm="Dispatch"`.

Nothing about the authentication decision changes. `GetCredentials`, the `User-Name` header copy and the call to `ValidateUser` are untouched, and so is the `AlwaysDeny` fallback in `GetAuthorizationImplementation`. The realm only affects the challenge sent back on failure. `ApplyDispatchBehavior` still swaps the invoker the same way, and the attribute instance that holds `Realm` is the same object installed as the invoker. The property set at declaration time is therefore the one read at call time.

Tests should cover the precedence. They should check that `GetRealm` returns the attribute value when it is set, including through the string constructor. They should check that it returns the trimmed app setting when the attribute is blank or unset, and `"ail"` when neither is present. A whitespace-only attribute value should fall through to config. The escaping deserves its own cases. A realm with a double quote and a backslash must come out with both escaped. A realm with an embedded newline must have it removed, so the header assignment does not throw. An ordinary realm must pass through unchanged. A test against a live `WebOperationContext` is harder to arrange, so most of this is best pinned at the `GetRealm` level plus an inspection of the header value where the existing tests already host the endpoint.

Finally, the comments need to stay true. The doc comment on the new `Realm` property states the fallback order, the constructors say which source they rely on, and the new constants explain their roles. The comment in `Invoke` about authenticating the request still holds, and no existing comment claims the realm is fixed.

@@ -23,9 +23,35 @@
         private const string LogCategory = "BasicAuthenticationInvoker";
 
         /// <summary>
+        /// App setting that holds the realm used when none is given on the attribute.
+        /// </summary>
+        private const string RealmSettingName = "HttpEndpointBasicAuthRealm";
+
+        /// <summary>
+        /// Realm used when neither the attribute nor the app settings give one.
+        /// </summary>
+        private const string DefaultRealm = "ail";
+
+        /// <summary>
         /// Keep track of the calling operation.
         /// </summary>
         private IOperationInvoker _invoker;
+
+        /// <summary>
+        /// Use the realm from the app settings, or the default realm.
+        /// </summary>
+        public BasicAuthenticationInvoker()
+        {
+        }
+
+        /// <summary>
+        /// Use the given realm for this operation.
+        /// </summary>
+        /// <param name="realm">The realm announced when credentials are required.</param>
+        public BasicAuthenticationInvoker(string realm)
+        {
+            Realm = realm;
+        }
 
 
 
@@ -62,7 +88,7 @@
         public object Invoke(object instance, object[] inputs, out object[] outputs)
         {
             // Authenticate the request and call the operation or indicate an unathorize response.
-            if(Authenticate("ail"))
+            if(Authenticate(GetRealm()))
             {
                 return _invoker.Invoke(instance, inputs, out outputs);
             }
@@ -101,6 +127,13 @@
         /// </summary>
         
         private RENRITIA.Library.Domain.Interfaces.IAuthorize AuthorizationImplementation { get; set; }
+
+        /// <summary>
+        /// The realm announced in the WWW-Authenticate challenge for this operation.
+        /// When not set, the HttpEndpointBasicAuthRealm app setting is used, and
+        /// failing that the built in default.
+        /// </summary>
+        public string Realm { get; set; }
 
 
         /// <summary>
@@ -147,6 +180,29 @@
             return AuthorizationImplementation;
         }
 
+        /// <summary>
+        /// Gets the realm to announce when credentials are required.
+        /// </summary>
+        /// <returns>The realm for this operation.</returns>
+        internal string GetRealm()
+        {
+            // A realm given on the attribute wins over anything configured.
+            if(!String.IsNullOrWhiteSpace(Realm))
+            {
+                return Realm.Trim();
+            }
+
+            // Then look in the app settings.
+            string configuredRealm = ConfigurationManager.AppSettings[RealmSettingName];
+            if(!String.IsNullOrWhiteSpace(configuredRealm))
+            {
+                return configuredRealm.Trim();
+            }
+
+            // Nothing configured, keep the historic realm.
+            return DefaultRealm;
+        }
+
         #endregion -------------------------------------------------------------|
 
         #region -- My Methods -------------------------------------------------
@@ -173,7 +229,7 @@
                 }
             }
             // Indicate that credentials are required.
-            WebOperationContext.Current.OutgoingResponse.Headers["WWW-Authenticate"] = String.Format("Basic realm=\"{0}\"", realm);
+            WebOperationContext.Current.OutgoingResponse.Headers["WWW-Authenticate"] = String.Format("Basic realm=\"{0}\"", EscapeQuotedString(realm));
             WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.Unauthorized;
             return false;
         }
@@ -219,6 +275,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Escape a value so it can be placed inside an HTTP quoted-string.
+        /// </summary>
+        /// <param name="value">The raw value.</param>
+        /// <returns>The value with quotes and backslashes escaped and control characters dropped.</returns>
+        private static string EscapeQuotedString(string value)
+        {
+            if(String.IsNullOrEmpty(value))
+            {
+                return String.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach(char c in value)
+            {
+                // Control characters (other than tab) are not allowed in a quoted-string.
+                if(Char.IsControl(c) && c != '\t')
+                {
+                    continue;
+                }
+                if(c == '"' || c == '\\')
+                {
+                    builder.Append('\\');
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
         #endregion -------------------------------------------------------------|
 
 
